The level timer cannot be stopped. Every call to the level's per-frame update takes frame time off the clock. Once the clock reaches zero, the update sends the time-up message to the main camera on every call. Nothing lets a caller hold the countdown while a run is interrupted, for example by a pause menu or a dialog. The player then loses time, or the level ends, while they are not playing.

Levels need a way to pause and resume their timer without losing the remaining time. Starting a new run should always begin unpaused.

Today the level's Update method has two branches. While Timer is above 0.0f it subtracts Time.deltaTime. Otherwise it sets Timer to 0f and calls Camera.main.SendMessage("TimerEnd"). There is no condition other than the timer value, so the countdown always runs as long as something keeps calling Update. The comment in the else branch already says the time-up message goes out on every frame once the clock is empty. The only way to restart the clock is Initialize, which puts Timer back to LevelTime and Score back to 0. That is a full reset, not a pause.

What is missing is a state in which the level still exists with its current score and remaining time, but the clock does not move. Callers need to enter and leave that state at will. The game probably has moments where the level scene is still alive but the player is not in control, and right now those moments silently cost time.

I am adding a read-only IsPaused flag, following the same public-get, private-set pattern as every other property in the class. Two methods, Pause and Resume, set it. Update checks the flag first and returns immediately when it is set. In that case it neither counts down nor sends TimerEnd. Pause and Resume are idempotent: pausing twice or resuming a running level just leaves the flag as it is. No caller has to track whether it already paused.

One alternative would be Unity's global time scale. Setting it to zero makes Time.deltaTime zero, so the countdown would freeze without touching this class. But that freezes every animation and physics step in the scene, which is usually not what a menu overlay wants. It also does nothing about the else branch: a level already at zero would keep sending TimerEnd at a time scale of zero. A pause flag owned by the level is local, explicit, and covers both branches.

Another option would be a public setter on Timer, so a caller could save and restore the value around a pause. That breaks the class's style of private setters. It would also let callers corrupt the countdown, and it still would not stop Update from sending TimerEnd while "paused". I prefer the level to own its own paused state.

The early return has to come before both branches, not just the subtraction. If only the countdown were skipped, a level paused at zero would still send TimerEnd each frame, and a pause would not really be a pause. With the return at the top, a paused level has no side effects in Update at all. Once it is resumed, the existing logic continues unchanged. A level resumed at zero sends TimerEnd on its next Update, just as it would have without the pause. The comment in the else branch needs to say this now runs on every frame that the level is not paused. The doc comment on Timer should say that the countdown only advances while unpaused.

Initialize is the reset for a new run. It should also clear the pause. Otherwise a level left paused when the previous run was abandoned would start its next run with a frozen clock. The constructor sets IsPaused to false explicitly, so a freshly built level is ready to run without calling Initialize. That matches the promise the constructor's doc comment already makes about Timer, and I will extend that comment to mention the unpaused start. The Initialize doc comment also gets a short note that it clears any pause.

For a concrete case, take a level built with 60 seconds. After some play its Timer is at 42.5, and the next frame has a Time.deltaTime of 0.016. Today that frame leaves Timer at 42.484, whatever the game is showing. With the new code, if Pause was called first, Timer stays at 42.5 on that frame and on every later frame. After Resume, the next frame brings it to 42.484 as before.

The second case is a level whose Timer has already been clamped to 0f. Today every Update sends TimerEnd to the main camera. After Pause, Update sends nothing. After Resume, the next Update sends TimerEnd again. Pausing therefore holds back the end-of-level handling instead of dropping it.

Nothing else changes. Score, AddScore, HighScore and UpdateHighScore do not look at the pause flag. Points can still be added while paused, which seems right for things like end-of-level tallies shown in a paused state. The constructor signature is the same, so the existing construction of levels keeps compiling. Reads of Name, AccessScore and Index by the map code are untouched. The game's save path compares HighScore with Score and then calls UpdateHighScore, and it behaves as before. The only visible difference for existing callers is that nothing pauses a level unless someone calls Pause, so behaviour is identical until the feature is used.

A test should pin down several behaviours. A new level reports IsPaused false. After Pause, Update leaves Timer unchanged for a nonzero delta. After Resume, Update decreases Timer again. Pause and Resume can each be called twice without error or flip-flopping. Initialize on a paused level clears the flag and restores Timer to LevelTime. A paused level at zero does not send TimerEnd, and it sends it again once resumed. That last check probably needs a camera with a receiver in a play-mode test.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Timer starts as a copy of seconds, so a new level is ready without calling Initialize.
+    /// The timer also starts unpaused.
     /// </summary>
     public Level(int index, string name, string type, int highScore, int accessScore, int seconds)
     {
@@ -15,6 +16,7 @@
         this.Score = 0;
         this.LevelTime = seconds;
         this.Timer = seconds;
+        this.IsPaused = false;
     }
 
     /// <summary>
@@ -54,8 +56,14 @@
 
     /// <summary>
     /// Timer keeps track of the current play time of the level.
+    /// It only counts down while the level is not paused.
     /// </summary>
     public float Timer { get; private set; }
+
+    /// <summary>
+    /// True while the timer is held by Pause. Update does nothing until Resume is called.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// X and Y coordinates placing level on the map.
@@ -68,12 +76,31 @@
     public bool IsOpen { get; private set; }
 
     /// <summary>
-    /// Resets the score and timer for a new run. HighScore is kept.
+    /// Resets the score and timer for a new run and clears any pause. HighScore is kept.
     /// </summary>
     public void Initialize()
     {
         Score = 0;
         Timer = LevelTime;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the timer from counting down until Resume is called. The remaining time is kept.
+    /// Calling Pause on an already paused level has no effect.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the timer count down again from where it was paused.
+    /// Calling Resume on a level that is not paused has no effect.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
     }
 
     public void AddScore(int amount)
@@ -92,6 +119,12 @@
 
     public void Update()
     {
+        // A paused level neither counts down nor reports the end of its timer.
+        if (IsPaused)
+        {
+            return;
+        }
+
         // Counts down by frame time and clamps at zero.
         if (Timer > 0.0f)
         {
@@ -100,8 +133,8 @@
         else
         {
             Timer = 0f;
-            // Once the timer reaches zero, this runs on every frame and sends TimerEnd to the main
-            // camera each time.
+            // Once the timer reaches zero, this runs on every frame that the level is not paused
+            // and sends TimerEnd to the main camera each time.
             Camera.main.SendMessage("TimerEnd");
         }
     }
